Every rotary knob wraps around: stepping past the last gear jumps to the first, and stepping below the first jumps to the last. Many real selector knobs have hard stops at both ends, and these can't be modelled today. Add an Inspector option per knob that turns wrap-around off. At an end stop the step should be refused, with no model movement and no device notification. Existing knobs must keep wrapping by default.

Right now TrunLow decrements Gear, and when it reaches -1 it sets it to GearAngle.Length - 1. TrunHigh increments Gear, and when it reaches GearAngle.Length it sets it back to 0. Both then update the handle model and call device.TrunXuanNiu with the new gear before returning true. No setting changes this, so a knob that should stop at its end positions still wraps. The device then gets told about a jump from the highest gear straight to the lowest, which a stop-limited selector could never do.

I want a public serialized bool, WrapAround, initialised to true. Existing prefabs and scenes have no stored value for it, so they pick up the initializer and keep wrapping exactly as now. One alternative is to clamp Gear at the ends and still notify the device. That would report a "change" with an unchanged gear. Refusing the step is cleaner, and it fits the bool return these methods already have: they already return false for their degenerate guards. So when WrapAround is off, TrunLow returns false if Gear is at or below 0, and TrunHigh returns false if Gear is at or above GearAngle.Length - 1. In both cases Gear, the model and the device stay untouched. The existing guards stay as they are and run first.

Take three gears with Gear = 2. Today TrunHigh moves Gear to 3, wraps it to 0, rotates the handle to GearAngle[0], calls TrunXuanNiu(name, 0, isLow: false) and returns true. With WrapAround off, it returns false and Gear stays 2. Likewise TrunLow from Gear = 0 currently lands on 2. With the option off, it returns false. Steps in the middle, such as 1 to 2 or 1 to 0, behave the same either way.

Edge cases: a knob with a single gear currently "wraps" from 0 back to 0 on every step and notifies the device each time. With WrapAround off, both directions refuse, which is the sensible result for a knob with one position. SetGear does not wrap at all, so the caller that positions a knob through SetGear is unaffected. The control script calls TrunLow and TrunHigh and probably ignores the result, so a refused step simply does nothing visible, which is the intended end-stop feel. The header comment and the two inline comments about wrapping need to say that wrapping now depends on the option.

A test should fix the default (true) behaviour for both directions, including the device notification on the wrap. It should then check that with the option off, both end stops return false and leave Gear and the handle rotation unchanged, and that no TrunXuanNiu call happens. It should also cover the single-gear case with the option off.

@@ -1,8 +1,8 @@
 /*
  * Holds a rotary knob's gear index and rotates its handle model to the angle listed for that gear.
  * Awake finds the owning device and the handle, then makes the angle array and index usable.
- * TrunLow and TrunHigh step the gear with wrap-around and report each change to the device, while
- * SetGear only moves the model.
+ * TrunLow and TrunHigh step the gear, wrapping at either end unless WrapAround is off, and report each
+ * change to the device, while SetGear only moves the model.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	public float[] GearAngle;
 
 	public int Gear;
+
+	// When off, stepping past the first or last gear is refused instead of wrapping around, and the
+	// device is not notified.
+	public bool WrapAround = true;
 
 	private ElectricsDevice device;
 
@@ -78,8 +82,12 @@
 		{
 			return false;
 		}
+		if (!WrapAround && Gear <= 0)
+		{
+			return false;
+		}
 		Gear--;
-		// Stepping below gear 0 wraps to the last gear.
+		// With WrapAround on, stepping below gear 0 wraps to the last gear.
 		if (Gear == -1)
 		{
 			Gear = GearAngle.Length - 1;
@@ -98,7 +106,11 @@
 		{
 			return false;
 		}
-		// With three gears, gear 2 steps to 3 and then wraps to 0.
+		if (!WrapAround && Gear >= GearAngle.Length - 1)
+		{
+			return false;
+		}
+		// With WrapAround on and three gears, gear 2 steps to 3 and then wraps to 0.
 		Gear++;
 		if (Gear >= GearAngle.Length)
 		{
